Effect2DManager only passes calls on to its controller, yet the file is long and repeats itself. The two Generate overloads each choose how to reach the controller. Each also carries its own copy of a doc comment that names parameters the methods do not have and contains an unclosed tag. Controller setup and the remaining one-call methods take up far more room than they need.

Please cut the repetition, so that effect creation is described once, correctly, and the class reads as the thin front it is. Public methods, their results and existing callers must stay exactly as they are.

Effect2DManager is a singleton that stands in front of one Effect2DController. Almost every public method takes its arguments, hands them to the method of the same name on the controller, and returns whatever comes back. That is a fair job for a class, but the code spends a lot of lines on it, and some of those lines say the same thing twice or say something untrue.

The clearest duplication is in Generate. The overload with a scale calls controller.Generate with its four arguments, and the overload without one calls controller.Generate too, filling in Vector2.one. So two places know how creation reaches the controller, while the only real difference between them is a default value. If creation ever needs another argument or a step before the call, both bodies have to change together, and nothing ties them to each other.

The doc comments are worse, because they are copied and also wrong. Both describe a _name and a _camera, and neither method has such a parameter; the effect is chosen by _effect_id. The line for _parent opens a second param tag where it should close the first, so the XML is not well formed. The camera and position lines use paramref, which is meant for mentioning a parameter inside running text, not for documenting one. And _scale, the one argument that sets the overloads apart, is not described at all.

I want the four-argument overload to be the one that talks to the controller and the one that holds the full description. The three-argument overload then calls it with Vector2.one, and its comment says only what is special about it and refers to the other for the rest. The existing remark that the prefab keeps its own size at that scale still holds, so it stays where it is.

Folding both overloads into a single method with an optional scale is tempting, but Vector2.one is not a compile-time constant and cannot be a default parameter value. It would take a nullable parameter and a fallback inside the body, and it would change the public signature that already compiled callers bind to. Delegating from one overload to the other removes the same duplication and leaves both signatures alone.

Take a call such as Generate( "hit", new Vector2( 10, 20 ), parent ). Today it goes straight to controller.Generate with "hit", (10, 20), parent and (1, 1). Afterwards it goes to the four-argument overload with those same four values, and that one calls controller.Generate with them unchanged, so the returned id is the same. A call that passes new Vector2( 2, 2 ) as its scale takes exactly the path it takes now. There is no risk of the short overload calling itself, because the fourth argument selects the long one.

The controller setup is the next piece. The field is declared in one spot, and a constructor exists only to assign it. An initializer on the field says the same in one line, and readonly records that this object keeps one controller for its whole life, which today is only stated in a comment inside LoadFieldEffects. That comment speaks of all calls, so it belongs beside the field, and its mention of the constructor has to go because it would no longer be true.

Dropping the written constructor does not take away the ability to create the class. C# supplies a public parameterless constructor for a non-abstract class that declares none, so whatever Singleton<Effect2DManager> does to build its instance should go on working. One small difference is that a field initializer runs before the base class constructor, while the assignment in the constructor body runs after it. That matters only if the Singleton base constructor does something the controller relies on, which is probably not the case but is worth a quick check.

That leaves the methods that make a single call: LoadFieldEffects, IsEndLoadEffects, Release, Play, Stop, Remove and RemoveAll. Each spreads one statement over a full block, and together they bury the little this class does decide for itself. I would put each body on the line of its signature. Expression-bodied members would be shorter still, but they need C# 6, and I would have to confirm which language version the project's Unity compiler accepts; an ordinary block on one line works in any version. The Generate overloads keep their full blocks, since a signature that long plus its call would not read well on one line.

Two of those methods hold a comment worth keeping. Release says that live effects are destroyed before the loaded resources are disposed, and Remove says that an id of 0 or one already removed does nothing. Both facts are of more use to a caller than to someone reading the body, so I would move them into remarks in the doc comments with the meaning untouched.

Callers should notice none of this. FieldManager calls Effect2DManager.Instance.Release(), and UIBtlSkillPanels calls Play with its charge_2d_effect_id through Singleton<Effect2DManager>.Instance. Both names, parameter lists and return types remain, and each still results in one call to the controller with the same argument: Play( 3 ) gives controller.Play( 3 ) before and after.

The main proof is that the project still compiles with every caller untouched. If a test is wanted, it should pin down that the Generate call without a scale produces an effect the same size as the call given Vector2.one, and that a null parent still yields 0 from both. It would also help to check that the first access to Instance gives an object whose methods work at once, since that covers the move of the controller's creation. Building with XML documentation switched on is a cheap way to confirm that the Generate comments are now well formed and name real parameters.

@@ -6,54 +6,36 @@
 public class Effect2DManager : Singleton<Effect2DManager> {
 
 // 変数 //
+	// All calls forward to this single controller, which is created together with this singleton
+	// and lives as long as it does.
 	/// <summary>コントローラ.</summary>
-	private Effect2DController	controller;
+	private readonly Effect2DController	controller	= new Effect2DController();
 	
 
 // 関数 //
 	/// <summary>
-	/// コンストラクタ
-	/// </summary>
-	public Effect2DManager()
-	{
-		// コントローラ生成.
-		controller	= new Effect2DController();
-	}
-
-	/// <summary>
 	/// フィールドのエフェクトロード
 	/// </summary>
-	public void LoadFieldEffects()
-	{
-		// All calls forward to a single controller, which is created in the constructor and lives
-		// as long as this singleton.
-		controller.LoadFieldEffects();
-	}
+	public void LoadFieldEffects() { controller.LoadFieldEffects(); }
 
 	/// <summary>
 	/// ロードが全て終了したか
 	/// </summary>
-	public bool IsEndLoadEffects()
-	{
-		return controller.IsEndLoadEffects();
-	}
+	public bool IsEndLoadEffects() { return controller.IsEndLoadEffects(); }
 	
 	/// <summary>
 	/// 解放.
 	/// </summary>
-	public void Release()
-	{
-		// This destroys every live 2D effect before the loaded resources are disposed.
-		controller.Release();
-	}
+	/// <remarks>This destroys every live 2D effect before the loaded resources are disposed.</remarks>
+	public void Release() { controller.Release(); }
 
 	/// <summary>
 	/// エフェクト作成.
 	/// </summary>
-	/// <param name="_name">生成エフェクト名.</param>
-	/// <param name="_parent">親Transform.<param>
-	/// <paramref name="_camera">参照カメラ.</paramref>
-	/// <paramref name="_anchor_pos">配置位置.</paramref>
+	/// <param name="_effect_id">生成するエフェクトの識別名.</param>
+	/// <param name="_anchor_pos">配置位置.</param>
+	/// <param name="_parent">親Transform.</param>
+	/// <param name="_scale">拡縮率.</param>
 	/// <returns>[0:生成失敗 / それ以外:生成成功]</returns>
 	public int Generate( string _effect_id, Vector2 _anchor_pos, Transform _parent, Vector2 _scale )
 	{
@@ -62,52 +44,36 @@
 	}
 
 	/// <summary>
-	/// エフェクト作成.
+	/// 等倍でのエフェクト作成. 引数と戻り値は拡縮率を取るGenerateと同じ.
 	/// </summary>
-	/// <param name="_name">生成エフェクト名.</param>
-	/// <param name="_parent">親Transform.<param>
-	/// <paramref name="_camera">参照カメラ.</paramref>
-	/// <paramref name="_anchor_pos">配置位置.</paramref>
-	/// <returns>[0:生成失敗 / それ以外:生成成功]</returns>
+	/// <seealso cref="Generate(string, Vector2, Transform, Vector2)"/>
 	public int Generate( string _effect_id, Vector2 _anchor_pos, Transform _parent )
 	{
 		// Uses a scale of Vector2.one, so the prefab keeps its own size.
-		return controller.Generate( _effect_id, _anchor_pos, _parent, Vector2.one );
+		return Generate( _effect_id, _anchor_pos, _parent, Vector2.one );
 	}
 
 	/// <summary>
 	/// エフェクト再生.
 	/// </summary>
 	/// <param name="_id">再生するエフェクトID.</param>
-	public void Play( int _id )
-	{
-		controller.Play( _id );
-	}
+	public void Play( int _id ) { controller.Play( _id ); }
 
 	/// <summary>
 	/// エフェクト停止.
 	/// </summary>
 	/// <param name="_id">停止するエフェクトID.</param>
-	public void Stop( int _id )
-	{
-		controller.Stop( _id );
-	}
+	public void Stop( int _id ) { controller.Stop( _id ); }
 
 	/// <summary>
 	/// エフェクト削除.
 	/// </summary>
 	/// <param name="_id">削除するエフェクトID.</param>
-	public void Remove( int _id )
-	{
-		// An id of 0 or an id that was already removed does nothing.
-		controller.Remove( _id );
-	}
+	/// <remarks>An id of 0 or an id that was already removed does nothing.</remarks>
+	public void Remove( int _id ) { controller.Remove( _id ); }
 
 	/// <summary>
 	/// エフェクト削除.
 	/// </summary>
-	public void RemoveAll()
-	{
-		controller.RemoveAll();
-	}
+	public void RemoveAll() { controller.RemoveAll(); }
 }
